When a sponsored hole's banner cannot be downloaded the first time a course is evaluated, that hole stays text-only on the course until a newer rule set is loaded or the app restarts, even if the connection recovers seconds later. The sponsor loses its image for every later round there.

A missing banner should be picked up on a later request for that course, without fetching the banners that already arrived and without trying more than about once a minute. Popups must still be returned while a banner is missing. The diagnostics report should tell a failed banner apart from a rule that has none.

GetPopupsForCourseAsync answers from _cache when the course is already there, and otherwise builds the popups and stores them if the rule epoch has not moved in the meantime. The build step goes through the winning rule of each hole, awaits BannerService.DownloadBannerAsync and passes whatever path comes back straight into a HolePopup. That path is declared as a nullable string, so a popup without an image is a normal outcome of the loop.

The trouble is that two different situations produce the same null. One is a rule that has no ImageUrl, where text-only is correct and final. The other is a rule that names a banner which did not arrive, most likely because of a network failure; I infer from the nullable result that the downloader probably reports failure this way rather than by throwing. The loop makes no distinction, and the cache then keeps the second case as firmly as the first.

The only thing that empties the cache is a successful rule refresh, which follows a new version. Rules can stay on one version for a long time, so a momentary failure turns into a missing sponsor image for every later round on that course.

Take a course with two matching rules, one for hole 3 with a banner and one for hole 7 with a message only, and suppose the hole 3 download yields null. Under the present lines the cached list has ImagePath null for both holes, and the second, third and tenth request return that same list without another attempt. Under the new lines the first request still returns both popups at once, but the hole 3 rule is remembered as missing. A request 30 seconds later returns the cached list untouched. A request two minutes later downloads the hole 3 banner again, and if it succeeds the returned list carries its path and nothing is pending any more. Hole 7 is never retried, because its ImageUrl is empty.

The shortest fix would be not to cache an incomplete result at all. I don't want that, for two reasons. Every request would then rebuild the whole course and ask for each banner again, including those that arrived, and with a permanently broken image address it would do so forever. The diagnostics report also lists evaluated courses from _cache, so a course with one bad banner would vanish from the very report that should explain it. Keeping the cached list and recording beside it which rules still lack a banner avoids both.

I put a one-minute wait between attempts. The round service asks for popups by course name, and I have not confirmed how often it does so; if it turns out to be on a frequent tick, an unreachable image would otherwise mean a download attempt on each one. A minute is short compared with a round and long enough to stay quiet. The wait is checked only when someone asks for the course, so no timer is needed.

Overlapping requests need some care, since the retry awaits. I move the next attempt time forward before the first await, so a second request that comes in during the download normally finds the time not yet due and gets the cached list instead of starting the same download. When the retry finishes, the time is set again from that moment if anything is still missing.

A rule refresh during a retry matters too. The present code guards against storing popups from an old rule set by comparing the epoch before and after the build, and the retry follows the same pattern. The refresh also clears the pending entries together with the cache, so no rule from the old set is left waiting for another attempt.

The retry works on a copy of the cached list and replaces entries by hole number, which is safe because the grouping leaves exactly one rule per hole. Copying matters because the earlier list has already been handed to a caller, who may be enumerating it. I also keep the course spelling from the original evaluation: the cache ignores case, and a popup rebuilt under a differently cased name would sit oddly beside its siblings, and the name goes to the downloader as well.

An exception gets different treatment on the two paths. If the first build throws, it propagates as it does now, since there is nothing to return instead. During a retry there is already a usable list, so I catch the exception, log it under the same category and return the cached popups. A request that today is a plain cache hit must not start failing because of a banner. The cost of a retry is that such a request can now wait for a download, at most about once a minute per course.

The report currently prints "(text only)" for any popup without a path, which hides precisely this fault from whoever reads it. A hole whose rule is waiting for another attempt now gets its own wording, while a rule without a banner keeps the present text. The lines for holes with an image read as before.

A test should pin down that a null path for a rule with an ImageUrl leads to a second download once the wait has passed, that none happens before it, and that only the missing hole is asked for again. It should also check that a rule without an ImageUrl never becomes pending, that a previously returned list is not altered by a recovery, and that a rule refresh in the middle of a retry leaves no old popup in the cache. The downloader is called statically and the clock is read directly, so such tests probably need a small seam first; I leave that out here because it is not part of the fault.

@@ -30,6 +30,16 @@
     private readonly Dictionary<string, List<HolePopup>> _cache
         = new(StringComparer.OrdinalIgnoreCase);
 
+    // How long a cached course waits before asking again for banners that did not download.
+    private static readonly TimeSpan BannerRetryDelay = TimeSpan.FromMinutes(1);
+
+    // Winning rules of a cached course whose banner did not download, and when to try again.
+    private sealed record PendingBanners(
+        string CourseName, List<SponsoredHoleRuleDto> Rules, DateTime RetryAtUtc);
+
+    private readonly Dictionary<string, PendingBanners> _pendingBanners
+        = new(StringComparer.OrdinalIgnoreCase);
+
     private List<SponsoredHoleRuleDto> _rules = new();
 
     private int? _lastVersion;
@@ -50,17 +60,71 @@
     /// <summary>
     /// Returns popups for the given course. Each hole's copy and banner come from its OWN
     /// matching rule (message/image_url per rule, not one shared version content).
+    /// A banner that failed to download is tried again on a later call for the course.
     /// </summary>
     public async Task<List<HolePopup>> GetPopupsForCourseAsync(string courseName)
     {
         if (_cache.TryGetValue(courseName, out var cached))
+            return await RetryPendingBannersAsync(courseName, cached);
+
+        var epoch = RulesEpoch;
+        var (popups, missing) = await BuildRulePopupsForCourseAsync(courseName);
+        if (epoch == RulesEpoch)
+        {
+            _cache[courseName] = popups;
+            SetPendingBanners(courseName, missing);
+        }
+        return popups;
+    }
+
+    /// <summary>
+    /// Retries only the banners a cached course is missing, at most once per BannerRetryDelay.
+    /// The cached list is never modified: callers may still hold it.
+    /// </summary>
+    private async Task<List<HolePopup>> RetryPendingBannersAsync(string courseName, List<HolePopup> cached)
+    {
+        if (!_pendingBanners.TryGetValue(courseName, out var pending)
+            || DateTime.UtcNow < pending.RetryAtUtc)
             return cached;
 
-        var epoch = RulesEpoch;
-        var popups = await BuildRulePopupsForCourseAsync(courseName);
-        if (epoch == RulesEpoch)
-            _cache[courseName] = popups;
-        return popups;
+        // Postponed before the first await, so an overlapping call does not download as well.
+        SetPendingBanners(pending.CourseName, pending.Rules);
+
+        try
+        {
+            var epoch = RulesEpoch;
+            var popups = new List<HolePopup>(cached);
+            var missing = new List<SponsoredHoleRuleDto>();
+            foreach (var rule in pending.Rules)
+            {
+                var popup = await BuildPopupAsync(rule, pending.CourseName);
+                if (popup.ImagePath == null)
+                    missing.Add(rule);
+                else
+                    popups[popups.FindIndex(p => p.HoleNumber == popup.HoleNumber)] = popup;
+            }
+
+            if (epoch == RulesEpoch)
+            {
+                _cache[courseName] = popups;
+                SetPendingBanners(pending.CourseName, missing);
+            }
+            return popups;
+        }
+        catch (Exception ex)
+        {
+            App.Log("SponsoredHoles", $"banner retry failed: {ex.Message}");
+            return cached;
+        }
+    }
+
+    private void SetPendingBanners(string courseName, List<SponsoredHoleRuleDto> missing)
+    {
+        if (missing.Count == 0)
+            _pendingBanners.Remove(courseName);
+        else
+            _pendingBanners[courseName] =
+                new PendingBanners(courseName, missing, DateTime.UtcNow + BannerRetryDelay);
     }
 
     /// <summary>
@@ -101,6 +165,7 @@
 
             _rules = apiResp?.Rules ?? new List<SponsoredHoleRuleDto>();
             _cache.Clear();
+            _pendingBanners.Clear();
             RulesEpoch++;
             _lastFetchUtc = DateTime.UtcNow;
             _lastFetchError = null;
@@ -125,8 +190,10 @@
     /// Builds one popup per hole that has at least one matching rule. When several rules
     /// match the same hole (e.g. global rule + a specific course/hole rule), only the
     /// highest-priority one wins — that's the rule's whole point.
-    /// </summary>
-    private async Task<List<HolePopup>> BuildRulePopupsForCourseAsync(string courseName)
+    /// Missing holds the winning rules that name a banner which did not download.
+    /// </summary>
+    private async Task<(List<HolePopup> Popups, List<SponsoredHoleRuleDto> Missing)>
+        BuildRulePopupsForCourseAsync(string courseName)
     {
         var perHole = _rules
             .Where(r => r.Match != null && CourseApplies(r.Match, courseName))
@@ -137,18 +204,26 @@
             .ToList();
 
         var result = new List<HolePopup>(perHole.Count);
+        var missing = new List<SponsoredHoleRuleDto>();
         foreach (var rule in perHole)
         {
-            int holeNumber = rule.Match.Hole;
-
-            // Per-hole copy and banner from THIS rule.
-            string? imagePath =
-                await BannerService.DownloadBannerAsync(rule.ImageUrl, courseName, holeNumber);
-
-            result.Add(new HolePopup(courseName, holeNumber, rule.Message, imagePath));
-        }
-
-        return result;
+            var popup = await BuildPopupAsync(rule, courseName);
+            result.Add(popup);
+            if (popup.ImagePath == null && !string.IsNullOrEmpty(rule.ImageUrl))
+                missing.Add(rule);
+        }
+
+        return (result, missing);
+    }
+
+    // Per-hole copy and banner from THIS rule.
+    private static async Task<HolePopup> BuildPopupAsync(SponsoredHoleRuleDto rule, string courseName)
+    {
+        int holeNumber = rule.Match.Hole;
+        string? imagePath =
+            await BannerService.DownloadBannerAsync(rule.ImageUrl, courseName, holeNumber);
+
+        return new HolePopup(courseName, holeNumber, rule.Message, imagePath);
     }
 
     /// <summary>
@@ -197,8 +272,13 @@
         foreach (var (course, popups) in _cache)
         {
             sb.AppendLine($"  \"{course}\" → {popups.Count} popup(s)");
+            _pendingBanners.TryGetValue(course, out var pending);
             foreach (var p in popups.OrderBy(p => p.HoleNumber))
-                sb.AppendLine($"      hole {p.HoleNumber}: banner={p.ImagePath ?? "(text only)"}");
+            {
+                bool retrying = pending?.Rules.Any(r => r.Match.Hole == p.HoleNumber) == true;
+                string noBanner = retrying ? "(download failed, retry pending)" : "(text only)";
+                sb.AppendLine($"      hole {p.HoleNumber}: banner={p.ImagePath ?? noBanner}");
+            }
         }
 
         sb.AppendLine();
